An ostrich glide always freezes the runner at a fixed height, so it reads as hovering. Designers need to be able to tune a gentle descent for the glide. Gliding must never speed up a fall, and untouched setups should glide level as they do now.

While a glide runs, each frame sets gravityScale to 0 and writes a vertical velocity of exactly zero. The tunable values next to it, glideDuration and glideLockDelay, only cover timing. Nothing lets a designer shape the path, so every glide is a flat line, however fast the body was falling when it began.

I want a serialized sink speed beside the other glide values, treated as a limit on the fall and not as a speed to impose. Writing the negative sink speed straight into the velocity would be shorter, but a press just after the top of a jump, when the body is barely falling, would then push it down faster. Clamping the current vertical velocity between the negative sink speed and zero avoids that. Leaving some gravity on would be another route, but then the descent would keep accelerating and depend on the body's gravity scale. With gravity off, a slow fall simply keeps its own speed.

Take a body falling at -6 when the glide starts. Today it goes to 0. With a sink speed of 2 it goes to -2, which costs at most about 1.6 units of height over the 0.8 second duration. A body falling at -0.5 also goes to 0 today, and with the same setting it stays at -0.5. With the default of 0 both ends of the clamp are zero, so both cases still give 0. The upper end also keeps any upward velocity from surviving a glide frame, as now.

A descending glide can reach the ground before its time is up. The coroutine already ends either phase on landing, so the timing needs no new handling, but its summary promises zero vertical velocity and has to be reworded. A negative setting would turn the limit into a climb, so the inspector range starts at 0. A test should pin the -6 and -0.5 starts with a sink speed of 2, the level glide at 0, and a glide that lands early.

@@ -25,6 +25,9 @@
 		private float glideDuration = 0.8f;
 		[SerializeField]
 		private float glideLockDelay = 0.2f;
+		// Fastest fall allowed during a glide, in units per second. Zero keeps the glide level.
+		[SerializeField, Range(0f, 20f)]
+		private float glideSinkSpeed = 0f;
 		private bool canGlide = true;
 
 		void Awake ()
@@ -75,10 +78,11 @@
 		}
 
 		/// <summary>
-		/// Each frame for up to duration seconds, turns gravity off and holds vertical velocity at
-		/// zero. It then restores the saved gravity scale and keeps gliding locked for delay more
-		/// seconds. Landing ends either phase early. With 0.8 and 0.2, a glide lasts at most 0.8 s
-		/// and the next one can start 1 s after the first.
+		/// Each frame for up to duration seconds, turns gravity off and limits the fall to
+		/// glideSinkSpeed. A body that falls slower than that keeps its own speed, and a sink speed
+		/// of zero holds the height. It then restores the saved gravity scale and keeps gliding
+		/// locked for delay more seconds. Landing ends either phase early. With 0.8 and 0.2, a
+		/// glide lasts at most 0.8 s and the next one can start 1 s after the first.
 		/// </summary>
 		IEnumerator LockGlideFor (float duration, float delay)
 		{
@@ -91,7 +95,10 @@
 			{
 				countDown -= Time.deltaTime;
 				mainRb2d.gravityScale = 0;
-				mainRb2d.velocity = new Vector2 (mainRb2d.velocity.x, 0);
+				// Only slows the fall: never pushes the body down and never lets it rise
+				Vector2 velocity = mainRb2d.velocity;
+				velocity.y = Mathf.Clamp (velocity.y, -glideSinkSpeed, 0f);
+				mainRb2d.velocity = velocity;
 				animator.SetBool ("gliding", true);
 				yield return null;
 			}
